In the macro window, choosing an icon overwrites the previous one immediately, and nothing remembers what was there. After a wrong click, the user has to recall the old icon and find it again in the picker, or read everything back from the panel and lose the other choices.

Icon choices should be undoable and redoable, from the toolbar and with Ctrl+Z and Ctrl+Y. It should also be possible to go back several choices at once from a list showing each macro and the icon it would get. Neither should work during a transfer, and reading macros from the panel should start afresh.

When an item is picked, ulvICONE_ItemSelectionChanged converts its Key to a byte and stores it straight into _ram.Macro[SelMacro].icona. The old value is not copied anywhere first, so once that assignment runs the previous icon is gone from the form. The rest of the handler only resets the picker and redraws the button. That single assignment is both the cause of the problem and the natural place to hook in a history.

Take the macro at index 4, whose button is btn_Icona5, holding icon 2. The user picks 7 and then 9. Under the present lines icona goes from 2 to 7 to 9, and after the second pick neither 2 nor 7 can be recovered. With the new lines each pick leaves a record of macro, icon before and icon after: (4, 2, 7) and then (4, 7, 9). One undo writes 7 back, a second writes 2, and two redos bring the slot to 9 again.

I considered copying the whole set of macro icons before each pick and restoring that copy. It would be simple, but it would also put back every other slot, including any that changed for some other reason in the meantime. A record per choice touches only the slot it belongs to. It also carries exactly what a list of steps has to show, which a bare copy does not.

Two stacks hold the records, one for choices that can be undone and one for those that can be redone. A single method moves records between them in either direction, so undo and redo cannot drift apart. A new pick empties the redo stack, as users expect from any editor. Picking the icon the slot already has records nothing, because an undo step with no visible effect would be confusing.

The shared data can be changed by something other than this form. frmMain creates the form with its own _RAM_Globale passed by ref, so other windows probably work on the same macros. Before a step is applied, the slot must therefore still hold the value the record expects. If slot 4 holds 5 when the record says 9, the undo writes nothing and drops the whole history, because carrying on would overwrite a value this form never set.

Reading from the panel is the clearest case of the data changing underneath. FromCom hands _ram to LeggiMacro by ref, and afterwards the old records describe icons that no longer apply. I clear the history just before that call rather than after it. If the read throws halfway, the surrounding catch only resets the cursor, and some slots may already be replaced. If the firmware check returns false the call is never reached, so the history survives.

Sending is different. Writing macros to the panel does not change what the user chose, so the history stays and a choice can still be undone after a send. The undone value then lives only in _ram until the user sends again, which is already how picks behave today. I leave the write path alone.

The transfer itself needs care. AbilitaDisabilitaOperazioniCom disables panel1 and then calls Application.DoEvents, but the new controls sit on toolStrip1 and the shortcuts belong to the form, so disabling the panel does not stop them. The state of both buttons is therefore recomputed just before DoEvents, from panel1.Enabled and the stack counts. The method that moves records also returns at once when the panel is disabled, which covers the keys as well as the buttons.

For the shortcuts I override ProcessCmdKey instead of turning on KeyPreview and handling KeyDown. Command keys travel up from the focused control through its parents, so this should still work if the main window hosts the form as a child, and it needs no designer change. Any key other than the two combinations goes to the base method as before.

On the toolbar I use split buttons. The main part undoes or redoes one step, and the arrow opens a list with the latest step first. Each entry shows the one-based macro number, its description and the icon the slot would get. In the example, the second undo entry shows icon 2, and choosing it runs both steps. The tooltips read only Ctrl+Z and Ctrl+Y, so I need no new numbers in the string table, which I would otherwise have to check against the translations.

Those entries need a small picture of an icon, and the picker already builds exactly that, a 20x16 bitmap, inside its own loop. Copying the loop would give the form another reading of the icon bytes, so I move it into a method both lists call. The layout is unchanged: pixel (3, 10) still comes from bit 2 of dati[25], black when set and white otherwise. The comment in DisegnaIcona that pointed to CaricaContextMenuIcone for this layout has to point to the new method.

A slot could hold an icon number at or above MAX_NUM_ICONE, for instance if the panel has never been configured. Picking an icon there records that odd value, and undoing should restore it exactly. Trying to draw it would probably index past the icon table, so above the limit the button background is cleared and the list entry has no picture. Picks from the picker always stay below the limit and are drawn as they are now.

After an undo the user should see where it happened, so the button of the last slot touched takes the focus, which also scrolls it into view where the container supports that. The picker is hidden as well, since it may be open for a different slot than the one just changed. SelMacro is public and keeps its meaning: only a click on an icon button sets it, and undo does not touch it.

A test should pin down the 2, 7, 9 sequence with two undos and two redos, and the same path taken through the second list entry. It should check that a new pick after an undo empties redo, and that re-picking the current icon adds no step. It should also change a slot from outside and confirm that undo leaves it alone, and press Ctrl+Z with panel1 disabled and find _ram unchanged. The constructor keeps its five parameters, so the call in frmMain compiles as it stands.

@@ -6,9 +6,12 @@
  * zero-based macro index in `SelMacro` and shows `ulvICONE`. Picking an item writes that icon
  * index into `_ram.Macro[SelMacro].icona` and redraws only that button. Clicking the panel, a slot
  * or a label hides the picker. The read and write toolbar buttons disable `panel1` while the
- * transfer runs.
+ * transfer runs. Every icon choice is recorded, so it can be undone and redone with the two split
+ * buttons at the end of the toolbar or with Ctrl+Z and Ctrl+Y. Reading the macros from the panel
+ * empties that history.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -29,6 +32,29 @@
         private globaldef.globaldatatype.DatiAnagrafici _Cliente;
         private frmMain _myMainForm;
         private Infragistics.Win.UltraWinProgressBar.UltraProgressBar _pb;
+        /// <summary>
+        /// One icon choice: the zero-based macro index and the icon index before and after it.
+        /// </summary>
+        private class ModificaIcona
+        {
+            public int Macro;
+            public byte Prima;
+            public byte Dopo;
+
+            public ModificaIcona(int macro, byte prima, byte dopo)
+            {
+                Macro = macro;
+                Prima = prima;
+                Dopo = dopo;
+            }
+        }
+        /// <summary>
+        /// Choices that can be undone and choices that can be redone, the next one on top.
+        /// </summary>
+        private readonly Stack<ModificaIcona> _daAnnullare = new Stack<ModificaIcona>();
+        private readonly Stack<ModificaIcona> _daRipristinare = new Stack<ModificaIcona>();
+        private ToolStripSplitButton tsbAnnulla;
+        private ToolStripSplitButton tsbRipristina;
         /// <summary>
         /// Replaces the designer's fixed toolbar colour with the skin colour built from the three
         /// RGB components in `myLib.general`.
@@ -56,6 +82,7 @@
             _Cliente = Cliente;
             _myMainForm = myMainForm;
 
+            PreparaModifiche();
             CaricaLingua();
             StructToForm();
         }
@@ -91,38 +118,7 @@
             ulvICONE.Items.Clear();
             for (byte a = 0; a < general.MAX_NUM_ICONE; a++)
             {
-                t = new System.Drawing.Bitmap(20, 16);
-                for (byte b = 0; b < 20; b++)
-                {
-                    for (byte c = 0; c < 16; c++)
-                    {
-                        // Each column `b` uses two bytes. Rows 0-7 come from bits of `dati[b + 2]`
-                        // and rows 8-15 from `dati[b + 22]`. For example, pixel (3, 10) reads bit
-                        // 2 of `dati[25]`.
-                        if (c < 8)
-                        {
-                            if (myLib.general.IsBitSet(_ram.Icona[a].DatiIco.dati[b + 2], c))
-                            {
-                                t.SetPixel(b, c, System.Drawing.Color.Black);
-                            }
-                            else
-                            {
-                                t.SetPixel(b, c, System.Drawing.Color.White);
-                            }
-                        }
-                        else
-                        {
-                            if (myLib.general.IsBitSet(_ram.Icona[a].DatiIco.dati[b + 2 + 20], System.Convert.ToByte(c - 8)))
-                            {
-                                t.SetPixel(b, c, System.Drawing.Color.Black);
-                            }
-                            else
-                            {
-                                t.SetPixel(b, c, System.Drawing.Color.White);
-                            }
-                        }
-                    }
-                }
+                t = CreaMiniatura(a);
 
                 _item = new Infragistics.Win.UltraWinListView.UltraListViewItem();
                 _item.Appearance.Image = t;
@@ -148,6 +144,8 @@
                 case 0: panel1.Enabled = true; break;
                 case 1: panel1.Enabled = false; break;
             }
+            // The undo and redo buttons are outside the panel, so they follow its state here.
+            AggiornaPulsantiModifiche();
             Application.DoEvents();
         }
         private void toolStripButton1_Click(object sender, EventArgs e)
@@ -204,6 +202,9 @@
                 if (
                        c.LeggiRevisioneFirmware(_Cliente.Firmware, ref _Cliente, _ram.Centrale.CodiceInstallatore, ref _myMainForm._ActiveTab))
                 {
+                    // Emptied before the read, because a read that fails halfway may already have
+                    // replaced some icons.
+                    SvuotaModifiche();
                     c.LeggiMacro(ref _ram, 65535, ref this.toolStripProgressBar1);
                 }
                 c.bVerificaAreeInserite = bVerificaAree;
@@ -272,7 +273,7 @@
                 {
                     if (c < 8)
                     {
-                        // The byte layout matches `CaricaContextMenuIcone`: rows below 8 come from
+                        // The byte layout matches `CreaMiniatura`: rows below 8 come from
                         // `dati[b + 2]`, the rest from `dati[b + 22]` bit `c - 8`.
                         if (myLib.general.IsBitSet(_ram.Icona[IDIcona].DatiIco.dati[b + 2], c))
                         {
@@ -345,6 +346,168 @@
             }
             catch { }
         }
+        /// <summary>
+        /// Builds the 20x16 picture of an icon, used by the picker and by the undo and redo lists.
+        /// </summary>
+        private Bitmap CreaMiniatura(int IDIcona)
+        {
+            Bitmap t = new System.Drawing.Bitmap(20, 16);
+            bool acceso;
+            for (byte b = 0; b < 20; b++)
+            {
+                for (byte c = 0; c < 16; c++)
+                {
+                    // Each column `b` uses two bytes. Rows 0-7 come from bits of `dati[b + 2]` and
+                    // rows 8-15 from `dati[b + 22]`. For example, pixel (3, 10) reads bit 2 of
+                    // `dati[25]`.
+                    if (c < 8)
+                        acceso = myLib.general.IsBitSet(_ram.Icona[IDIcona].DatiIco.dati[b + 2], c);
+                    else
+                        acceso = myLib.general.IsBitSet(_ram.Icona[IDIcona].DatiIco.dati[b + 2 + 20], System.Convert.ToByte(c - 8));
+                    t.SetPixel(b, c, acceso ? System.Drawing.Color.Black : System.Drawing.Color.White);
+                }
+            }
+            return t;
+        }
+        /// <summary>
+        /// Adds the undo and redo split buttons at the end of the toolbar.
+        /// </summary>
+        private void PreparaModifiche()
+        {
+            tsbAnnulla = CreaPulsanteModifiche("Ctrl+Z", false);
+            tsbAnnulla.ButtonClick += delegate { Annulla(1); };
+            tsbAnnulla.DropDownOpening += delegate { ElencaModifiche(tsbAnnulla, _daAnnullare, true); };
+
+            tsbRipristina = CreaPulsanteModifiche("Ctrl+Y", true);
+            tsbRipristina.ButtonClick += delegate { Ripristina(1); };
+            tsbRipristina.DropDownOpening += delegate { ElencaModifiche(tsbRipristina, _daRipristinare, false); };
+
+            toolStrip1.Items.Add(new ToolStripSeparator());
+            toolStrip1.Items.Add(tsbAnnulla);
+            toolStrip1.Items.Add(tsbRipristina);
+            AggiornaPulsantiModifiche();
+        }
+        private ToolStripSplitButton CreaPulsanteModifiche(string tasti, bool avanti)
+        {
+            // A curved arrow pointing back; the redo button uses its mirror image.
+            Bitmap t = new System.Drawing.Bitmap(16, 16);
+            using (Graphics g = Graphics.FromImage(t))
+            using (Pen penna = new Pen(Color.Black, 2))
+            {
+                g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                g.DrawArc(penna, 3, 4, 10, 9, 180, 200);
+                g.FillPolygon(Brushes.Black, new Point[] { new Point(0, 8), new Point(7, 8), new Point(3, 13) });
+            }
+            if (avanti) t.RotateFlip(RotateFlipType.RotateNoneFlipX);
+
+            ToolStripSplitButton pulsante = new ToolStripSplitButton();
+            pulsante.DisplayStyle = ToolStripItemDisplayStyle.Image;
+            pulsante.Image = t;
+            pulsante.ToolTipText = tasti;
+            return pulsante;
+        }
+        private void AggiornaPulsantiModifiche()
+        {
+            tsbAnnulla.Enabled = panel1.Enabled && _daAnnullare.Count > 0;
+            tsbRipristina.Enabled = panel1.Enabled && _daRipristinare.Count > 0;
+        }
+        /// <summary>
+        /// Fills a drop-down with one entry per recorded choice, the next one to apply first. Each
+        /// entry shows the icon the macro would get; choosing it applies all the steps up to it.
+        /// </summary>
+        private void ElencaModifiche(ToolStripSplitButton pulsante, Stack<ModificaIcona> modifiche, bool annulla)
+        {
+            int passi = 0;
+
+            pulsante.DropDownItems.Clear();
+            foreach (ModificaIcona m in modifiche)
+            {
+                byte icona = annulla ? m.Prima : m.Dopo;
+                string testo = (m.Macro + 1).ToString() + " - " + _ram.Descrizioni.macro[m.Macro].descrizione;
+                // A single `&` would be taken as a mnemonic.
+                ToolStripMenuItem voce = new ToolStripMenuItem(testo.Replace("&", "&&"));
+                if (icona < general.MAX_NUM_ICONE) voce.Image = CreaMiniatura(icona);
+                voce.ImageScaling = ToolStripItemImageScaling.None;
+                passi++;
+                voce.Tag = passi;
+                if (annulla)
+                    voce.Click += delegate(object sender, EventArgs e) { Annulla((int)((ToolStripItem)sender).Tag); };
+                else
+                    voce.Click += delegate(object sender, EventArgs e) { Ripristina((int)((ToolStripItem)sender).Tag); };
+                pulsante.DropDownItems.Add(voce);
+            }
+        }
+        /// <summary>
+        /// Must be called before the new icon is written, because it reads the old one from `_ram`.
+        /// Choosing the icon already in use is not recorded.
+        /// </summary>
+        private void RegistraModifica(int IDMacro, byte icona)
+        {
+            byte prima = System.Convert.ToByte(_ram.Macro[IDMacro].icona);
+            if (prima == icona) return;
+
+            _daAnnullare.Push(new ModificaIcona(IDMacro, prima, icona));
+            _daRipristinare.Clear();
+            AggiornaPulsantiModifiche();
+        }
+        private void SvuotaModifiche()
+        {
+            _daAnnullare.Clear();
+            _daRipristinare.Clear();
+            AggiornaPulsantiModifiche();
+        }
+        private void Annulla(int passi)
+        {
+            SpostaModifiche(_daAnnullare, _daRipristinare, true, passi);
+        }
+        private void Ripristina(int passi)
+        {
+            SpostaModifiche(_daRipristinare, _daAnnullare, false, passi);
+        }
+        /// <summary>
+        /// Applies up to `passi` choices from one stack and moves them to the other. Does nothing
+        /// while a transfer keeps the panel disabled.
+        /// </summary>
+        private void SpostaModifiche(Stack<ModificaIcona> da, Stack<ModificaIcona> a, bool annulla, int passi)
+        {
+            if (!panel1.Enabled || da.Count == 0) return;
+
+            ModificaIcona m = null;
+            ulvICONE.Visible = false;
+            for (int i = 0; i < passi && da.Count > 0; i++)
+            {
+                m = da.Pop();
+                // If the macro no longer holds the icon left by this choice, it was changed
+                // elsewhere and the history does not apply any more.
+                if (System.Convert.ToByte(_ram.Macro[m.Macro].icona) != (annulla ? m.Dopo : m.Prima))
+                {
+                    SvuotaModifiche();
+                    return;
+                }
+                ScriviIcona(m.Macro, annulla ? m.Prima : m.Dopo);
+                a.Push(m);
+            }
+            AggiornaPulsantiModifiche();
+            // The focus shows which macro was changed last.
+            TrovaPulsante(m.Macro).Focus();
+        }
+        private Button TrovaPulsante(int IDMacro)
+        {
+            return (Button)panel1.Controls.Find("btn_Icona" + (IDMacro+1).ToString(), true)[0];
+        }
+        /// <summary>
+        /// Stores the icon in `_ram` and redraws only the button of that macro. An undo can bring
+        /// back an index with no icon behind it, and the button is then left empty.
+        /// </summary>
+        private void ScriviIcona(int IDMacro, byte icona)
+        {
+            _ram.Macro[IDMacro].icona = icona;
+            Button thisbtn = TrovaPulsante(IDMacro);
+            if (icona < general.MAX_NUM_ICONE)
+                DisegnaIcona(System.Convert.ToInt32(icona), ref thisbtn);
+            else
+                thisbtn.BackgroundImage = null;
+        }
         private void FormToStruct()
         {
         }
@@ -354,6 +517,23 @@
             toolStrip1.Focus();
             FormToStruct();
         }
+        /// <summary>
+        /// Ctrl+Z undoes the last icon choice and Ctrl+Y redoes it, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Z))
+            {
+                Annulla(1);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Y))
+            {
+                Ripristina(1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         private void panel1_Click(object sender, EventArgs e)
         {
             ulvICONE.Visible = false;
@@ -371,15 +551,14 @@
                 if (ulvICONE.SelectedItems[0] != null)
                 {
                     byte selection = System.Convert.ToByte(ulvICONE.SelectedItems[0].Key);
-                    _ram.Macro[SelMacro].icona = selection;
+                    RegistraModifica(SelMacro, selection);
                     
                     // Resetting the active and selected items means the next pick fires a change
                     // even when the same icon is chosen again.
                     ulvICONE.ActiveItem = null;
                     ulvICONE.SelectedItems.Clear();
                     ulvICONE.Visible = false;
-                    Button thisbtn = (Button)panel1.Controls.Find("btn_Icona" + (SelMacro+1).ToString(), true)[0];
-                    DisegnaIcona(System.Convert.ToInt32(selection), ref thisbtn);
+                    ScriviIcona(SelMacro, selection);
                 }
             }
         }
